Parsing a rotation direction or a parameter number only works when the text has exactly the expected casing. A direction that differs only in case quietly comes back as direction 0, and "PARAMETER12" quietly comes back as 1, so a wrong value looks like a valid one. Callers should be able to ask either parser to ignore case through an optional setting that is off unless requested. Existing calls must keep their current results. With the setting on, an empty text to remove must still be refused with an ArgumentException.

Both parsers turn text into a value and never report that they failed to understand it. ParseRotationDirection compares its input with a stored name through a plain Equals and gives direction 1 on a match, 0 on everything else. ParseParameterNumber strips g from the text, tries to read an int from what is left, and returns 1 when that fails. A fallback like that is tolerable for rubbish, but here it also swallows text that a person would call correct, because both steps are case-sensitive.

The number parser shows it best. For "Parameter12" the Replace call leaves "12" and the result is 12. For "PARAMETER12" Replace finds nothing to take out, int.TryParse is handed the whole string, fails, and the caller gets 1. That is a perfectly ordinary parameter number, so nothing downstream can tell it from a real answer. The direction parser has the same flaw: the stored name typed in another case yields 0, which is indistinguishable from a genuine other direction.

The comment in ParseRotationDirection already points out that it differs from IsKeyword in this respect, so the class is inconsistent about casing. The figure prefix code passes row cell text from ToString into a Utils helper, and text from such sources probably keeps whatever casing someone typed. Where the two parsers get their input still has to be checked, but it is probably similar.

I don't want to simply switch both methods to ignoring case. Some caller may rely on a differently cased text falling through to 0 or 1, and changing that silently swaps one surprise for another. An optional ignoreCase parameter, false by default and placed last, keeps present calls compiling with the same meaning, and it matches how g is already made optional. The one use it could disturb is a method passed as a delegate, since optional parameters don't count there; that is worth a quick search before merging.

For the direction the work is small: choose Ordinal or OrdinalIgnoreCase and hand it to Equals. The one-argument Equals on strings is already ordinal, so naming Ordinal explicitly changes no result. I stay with ordinal comparison in the relaxed mode too, so that the machine's culture can't affect which texts match. The stored name itself is fetched exactly as before, and a null e still throws.

The number parser needs more, because the Replace overload that accepts a StringComparison isn't available on the older .NET Framework, which this code probably targets. Lowercasing both strings first would be shorter, but it allocates copies only to discard them and needs a culture decision of its own. A regular expression would need g escaped and is heavy for removing a fixed word. A small private helper that loops over IndexOf and Remove is plain, ordinal, and easy to read beside the existing call.

That loop has one trap. IndexOf finds an empty string at every position, so an empty g would remove nothing and spin forever. The case-sensitive path refuses an empty g with an ArgumentException, and the helper has to do likewise before it starts searching. I let the same check catch a null g; Replace throws the more specific ArgumentNullException there, but that is still an ArgumentException, and only callers who turn the option on would meet the difference.

The other detail is where to resume after a removal. Replace makes a single pass and doesn't look again at text that joins up across a gap, so the helper searches onward from the position of the last hit instead of from the start. With the option on, "ParaPARAMETERmeter7" therefore becomes "Parameter7", which doesn't parse and gives 1, just as "ParaParametermeter7" does under Replace. Every occurrence is still removed, not just a leading one, so "PARAMETER1parameter2" gives 12. What follows the stripping is untouched, including the fallback to 1.

Tests should pin both sides of the switch. Without it, "PARAMETER12" gives 1 and "Parameter12" gives 12; with it, both give 12. A custom g in mixed case, an empty g with the option on, and the joined-up example deserve a case each, the empty one mainly so that a hang can never creep in. For directions, the stored name with its case altered should give 0 by default and 1 with the option, while unrelated text gives 0 either way.

@@ -38,14 +38,21 @@
         /// Returns rotation direction 1 if it matches, otherwise 0.
         /// </summary>
         /// <param name="e">Text to compare.</param>
+        /// <param name="ignoreCase">True to accept the direction name in any casing, false by
+        /// default.</param>
         /// <returns>The rotation direction.</returns>
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal static Autodesk.Civil.RotationDirType ParseRotationDirection(string e)
+        internal static Autodesk.Civil.RotationDirType ParseRotationDirection(string e,
+            bool ignoreCase = false)
         {
-            // Unlike IsKeyword, this comparison is ordinal and case-sensitive. Any other text,
-            // including an empty string, gives 0. A null e throws.
-            if (e.Equals(StringDecoder.Decode(3796)))
+            // The comparison is always ordinal. Unlike IsKeyword, it is case-sensitive unless
+            // ignoreCase is set. Any other text, including an empty string, gives 0. A null e
+            // throws.
+            System.StringComparison comparison = ignoreCase
+                ? System.StringComparison.OrdinalIgnoreCase
+                : System.StringComparison.Ordinal;
+            if (e.Equals(StringDecoder.Decode(3796), comparison))
                 return (Autodesk.Civil.RotationDirType)1; else
                 return (Autodesk.Civil.RotationDirType)0;
         }
@@ -56,19 +63,45 @@
         /// </summary>
         /// <param name="e">Text to parse.</param>
         /// <param name="g">Text to remove, "Parameter" by default.</param>
+        /// <param name="ignoreCase">True to remove g in any casing, false by default.</param>
         /// <returns>The int value inside the text, otherwise 1.</returns>
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal static int ParseParameterNumber(string e, string g = "Parameter")
+        internal static int ParseParameterNumber(string e, string g = "Parameter",
+            bool ignoreCase = false)
         {
-            // Replace removes every occurrence of g, not just a leading one. For example,
-            // "Parameter12" becomes "12". An empty g throws ArgumentException.
-            string l = e.Replace(g, "");
+            // Every occurrence of g is removed, not just a leading one. For example,
+            // "Parameter12" becomes "12", and with ignoreCase so does "PARAMETER12". An empty g
+            // throws ArgumentException in both modes.
+            string l = ignoreCase ? RemoveIgnoringCase(e, g) : e.Replace(g, "");
             int o = 1;
             // On failure TryParse leaves o at 0, so 1 is returned explicitly. "ParameterX" gives
             // 1, while "Parameter0" gives 0 and "Parameter-3" gives -3.
             if (int.TryParse(l, out o)) return o; else return 1;
         }
+
+        /// <summary>
+        /// Removes every occurrence of g from e using an ordinal, case-insensitive search.
+        /// </summary>
+        /// <param name="e">Text to search.</param>
+        /// <param name="g">Text to remove, must not be empty.</param>
+        /// <returns>The text without any occurrence of g.</returns>
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static string RemoveIgnoringCase(string e, string g)
+        {
+            // IndexOf finds an empty g at every position, so the loop below would never end.
+            if (string.IsNullOrEmpty(g))
+                throw new ArgumentException("The text to remove must not be empty.", "g");
+            int at = e.IndexOf(g, System.StringComparison.OrdinalIgnoreCase);
+            while (at >= 0)
+            {
+                e = e.Remove(at, g.Length);
+                // Go on from the gap, as Replace does, so text joined by a removal is kept.
+                at = e.IndexOf(g, at, System.StringComparison.OrdinalIgnoreCase);
+            }
+            return e;
+        }
         #endregion
     }
 }
